The field-by-field setup of a driver update is written out twice: once where driver updates are created and again in the general constructor that serves any install kind. The empty lists and the default install mode are also set up separately in that constructor. A field added in one place is easily forgotten in the other. Keep this setup in one place, with every resulting value unchanged.

CreateDriverUpdate starts from the parameterless constructor and fills two dozen properties through an object initializer: Id, GroupId, Name, the PickedFile values, the telemetry date and component type, and finally InstallMode and InstallKind. The general constructor takes the same configuration, version strings, date, download flag and category, plus an installKind, and does the same job with plain assignments. On top of that it creates the four lists and sets InstallMode itself, and its own comment explains that this is only because it does not chain to the parameterless constructor. So a new configuration field has to be remembered in both mappings, and a new get-only list has to be remembered in both constructors, where forgetting it leaves the list null.

The general constructor already accepts everything the driver factory knows except the hardware ID, so I let the factory call it with InstallKind.Driver and keep adding the hardware ID afterwards. A new private helper that copies the fields would be a third spot for the same knowledge, so I prefer what exists. Chaining that constructor with this() then removes the reason for its separate list creation. Any other factory with a similar listing can be looked at on its own; I keep this to the driver path and the constructor it relies on.

Two things need care. The constructor takes version, versionNoMask and localizedReleaseDate as neighbouring strings, so swapping them would compile silently; the factory has them in the same order, and I pass them straight through. I also have to check that the middle of the constructor assigns each property the initializer does, from the same source, and that the parameterless constructor covers InstallMode as well as all four lists. I expect both to hold, but the change rests on them.

Take a configuration with Id 7, a picked file of size 1000, version "2.1", isDownloaded true and firstHardwareId "PCI\VEN_1234". Today the factory gives Id 7, Size 1000, Version "2.1", IsDownloaded true, InstallMode.Default, InstallKind.Driver and a matching hardware list with that one entry. Through the constructor the values should be identical. With a null firstHardwareId the list still holds one null entry, as the comment after the initializer describes, because that step is untouched. A null configuration still fails on the first property read, since the chained constructor does not use it.

Callers should notice nothing: both signatures stay, and the session code that adds a guid to AssociatedIdentifiers still needs a list there, which the chained constructor provides. A test should build a driver update from a configuration with a distinct value in every field and compare each property, including three different strings for the version, the unmasked version and the date. A second one should call the general constructor directly and check that all four lists are non-null and empty, that InstallMode is Default, and that InstallKind is the one passed in.

@@ -34,35 +34,9 @@
         /// </summary>
         public static MutableUpdate CreateDriverUpdate(SoftwareConfiguration configuration, string version, string versionNoMask, string localizedReleaseDate, bool isDownloaded, string firstHardwareId, ComponentCategory componentCategory)
         {
-            // The parameterless constructor runs before this initializer, so the lists already
-            // exist when the hardware ID is added below.
-            var mutableUpdate = new MutableUpdate
-            {
-                Id = configuration.Id,
-                GroupId = configuration.GroupId,
-                Name = configuration.Name,
-                Description = configuration.Details,
-                Version = version,
-                Size = configuration.PickedFile.Size,
-                ReleaseDate = localizedReleaseDate,
-                IsDownloaded = isDownloaded,
-                DownloadUrl = configuration.PickedFile.Url,
-                VersionNoMask = versionNoMask,
-                ExtendedDetails = configuration.ExtendedDetails,
-                FileName = configuration.PickedFile.Name,
-                Hash = configuration.PickedFile.Hash,
-                ForceReboot = configuration.ForceReboot,
-                InstallOptions = configuration.InstallOptions,
-                ConfigurationVersion = configuration.Version,
-                PackageUrl = configuration.Url,
-                ComponentCategory = componentCategory,
-                IsBeta = configuration.IsBeta,
-                AllowSilentInstallation = configuration.AllowSilentInstallation,
-                TelemetryReleaseDate = Common.GetInvariantDateString(configuration.DisplayReleaseDate),
-                TelemetryComponentType = componentCategory.ToString("D"),
-                InstallMode = InstallMode.Default,
-                InstallKind = InstallKind.Driver
-            };
+            // The general constructor also creates the empty lists, so they already exist when the
+            // hardware ID is added below.
+            var mutableUpdate = new MutableUpdate(configuration, version, versionNoMask, localizedReleaseDate, isDownloaded, componentCategory, InstallKind.Driver);
 
             // Only the first hardware ID is recorded for telemetry; a null value is still added as
             // an entry.
@@ -76,6 +50,7 @@
         /// hardware ID, so all matching lists start empty and the caller fills them.
         /// </summary>
         public MutableUpdate(SoftwareConfiguration configuration, string version, string versionNoMask, string localizedReleaseDate, bool isDownloaded, ComponentCategory componentCategory, InstallKind installKind)
+            : this()
         {
             Id = configuration.Id;
             GroupId = configuration.GroupId;
@@ -100,13 +75,7 @@
             TelemetryReleaseDate = Common.GetInvariantDateString(configuration.DisplayReleaseDate);
             TelemetryComponentType = componentCategory.ToString("D");
 
-            // These lists are built here because this constructor does not chain to the
-            // parameterless one; dropping them would leave get-only lists null for good.
-            TelemetryMatchingHardware = new List<string>();
-            TelemetryMatchingSoftware = new List<string>();
-            TelemetryAdditionalMatching = new List<string>();
-            AssociatedIdentifiers = new List<string>();
-            InstallMode = InstallMode.Default;
+            // The lists and InstallMode are already set by the parameterless constructor.
             InstallKind = installKind;
         }
 
